The arena result dialog can be opened with just a win flag, without the server's fight message, but that flag never reaches the screen. If no message has been stored, the title and score labels are not filled at all. If one is left over from an earlier fight, the dialog shows that fight's outcome and scores, so a loss can read as a win. The dialog should always show the outcome it was last given, and leave the scores blank when none came with it. Results that arrive with a message must look as they do today.

There are two ways to open this dialog: one ShowResult overload takes a bool, the other takes a PtcG2CRes_ArenaFightResult. The bool overload stores its argument in m_bWin and calls SetVisible(true). The message overload stores its argument in m_result and makes the same call. OnShow then fills the labels, but it only looks at m_result: the title comes from m_result.m_bIsWin, and m_bWin plays no part in it. So whatever the first overload is told has no effect on the labels.

This goes wrong in two ways. When m_result is null, the whole label block is skipped, and the title and the three score labels keep whatever text they had before. When m_result still holds a message from an earlier fight, the block runs with that old message, because ShowResult(bool) does not clear it. The second case is worse, since the dialog then looks complete and plausible while describing the wrong fight.

Take a first fight that ends with a message where m_bIsWin is true, m_nSelfScore is 5 and m_dwPkPoint is -3, followed by a second fight reported through ShowResult(false). Under the present lines the second dialog shows the OfflineArena_Result_Win text with "+5" and "-3", all from the first fight. Under the new lines it shows the OfflineArena_Result_Fail text, and the three score labels are empty. If ShowResult(true) is the very first call, the present lines set no result label at all, while the new ones set the win title and empty scores.

The root cause is that the outcome lives in two fields and only one of them is read. I want m_bWin to be the outcome for both overloads, and m_result to be only the source of the scores. The message overload therefore copies m_bIsWin into m_bWin, and the bool overload sets m_result to null. After either call the two fields describe the same fight, and OnShow does not have to guess which of them is newer.

A smaller fix would be to clear m_result in the bool overload and stop there. That removes the stale win, but OnShow would then skip its label block and the old text would probably stay in the labels, because nothing overwrites it. Another option is to build a PtcG2CRes_ArenaFightResult inside ShowResult(bool) with only the win flag set. I reject that because the scores would then most likely be zero, and the format here turns zero into "+0", which claims a score that nobody sent.

For the missing scores I use empty strings, and I set them explicitly instead of leaving the labels alone. The file already treats a score that does not apply in this way: against an NPC opponent, m_Label_TargetNum gets an empty string. Extending that to all three labels when there is no message keeps one convention. It also matters that the text is actively written, since otherwise the previous fight's numbers could remain next to a correct title.

Reading m_bWin directly in OnShow brings a new edge case. The field starts as false, so if something makes the dialog visible before any ShowResult call, the title would announce a defeat. Today that situation leaves the labels untouched, and I want to keep it so. A separate flag, m_bHasResult, records whether an outcome has been given, and OnShow fills the result labels only when it is true. A nullable bool could hold the same information, but a plain flag beside m_bWin fits the simple fields already used here.

The message overload also needs care if it is handed null. At present that stores null, and OnShow leaves the result labels alone. Reading msg.m_bIsWin without a check would turn this harmless call into an exception. I therefore set m_bHasResult from msg != null and let m_bWin depend on it, so a null message still means that no outcome is known and the labels are not touched. I do not want to read a missing message as a loss.

For a real message the result on screen has to stay the same. The sign rule is kept for each value: anything at or above zero gets a leading plus, and a negative value is printed as it is. The NPC check also stays, and it is still evaluated only when there is a message, so the bool overload does not start to depend on OfflineArena.Instance.m_MatchInfo. The arena logic opens this dialog with ShowResult(msg), and that call keeps its signature and its output.

Inside OnShow, I declare the three score strings as empty first, fill them only when m_result is not null, and then write all three labels in one place. That way the case without a message needs no second set of SetText calls in an else branch. The countdown reset follows this block and does not depend on it, so m_TotalTime still goes back to 5 whichever overload was used.

Two comments become false and have to change with the code. The file header says that ShowResult stores the server message and that OnShow fills both title and scores from it. The comment in OnShow says that the result labels are not set without a stored message. Both should now distinguish between the outcome, which either overload supplies, and the scores, which only a message supplies. A short comment on the fields should also say what a null m_result means.

A test should pin down the sequences, because a single call does not expose the stale data. A winning message followed by ShowResult(false) must give the fail title and three empty scores, and a later message must bring the scores back. A message with scores 5, 0 and -3 must still print "+5", "+0" and "-3", with an empty target score against an NPC. One point still has to be checked in the base class: whether SetVisible(true) runs OnShow again when the dialog is already visible. I leave that behaviour as it is, since both overloads rely on it equally.

@@ -1,7 +1,9 @@
 /*
  * Shows the arena fight result and leaves the arena after a five-second countdown or on a click.
- * ShowResult stores the server message and makes the dialog visible, OnShow fills the title and
- * score labels from it and restarts the countdown, and Update ticks it down each frame while the
+ * ShowResult stores either the server message or a bare win flag and makes the dialog visible.
+ * OnShow fills the title from the outcome and the score labels from the message, leaving the
+ * scores empty when the outcome came without one, and restarts the countdown. Update ticks it
+ * down each frame while the
  * dialog is prepared and visible. Both the Leave button and the countdown go through LeaveArena,
  * which sends at most one leave request per half second.
  */
@@ -17,7 +19,11 @@
     public class DlgArenaResult : DlgBase<DlgArenaResult, DlgArenaResultBehaviour>
     {
         float m_fClickLeaveTime = 0;
+        // Outcome given by the latest ShowResult call; m_bWin means nothing while m_bHasResult is
+        // false.
+        bool m_bHasResult = false;
         bool m_bWin = false;
+        // Null when the outcome came without a server message, so there are no scores to show.
         PtcG2CRes_ArenaFightResult m_result;
 
         public override string fileName
@@ -66,38 +72,43 @@
         protected override void OnShow()
         {
             m_fClickLeaveTime = 0;
-            // With no stored message the result labels are not set here; only the countdown is
-            // reset.
-            if (m_result != null)
+            // The title needs only the outcome, with or without a message. Until an outcome is
+            // given the result labels are not set here; only the countdown is reset.
+            if (m_bHasResult)
             {
-                string strt = m_result.m_bIsWin ?  LocalString.Instance.Get("OfflineArena_Result_Win") : LocalString.Instance.Get("OfflineArena_Result_Fail");
+                string strt = m_bWin ?  LocalString.Instance.Get("OfflineArena_Result_Win") : LocalString.Instance.Get("OfflineArena_Result_Fail");
                 uiBehaviour.m_Label_Title.SetText(strt);
 
-                string strMe = "";
-                // Non-negative values get a leading plus sign: 5 shows as "+5", 0 as "+0" and -3
-                // as "-3".
-                if (m_result.m_nSelfScore >= 0)
-                { strMe = string.Format("+{0}", m_result.m_nSelfScore); }
-                else
-                { strMe = m_result.m_nSelfScore.ToString(); }
+                // Without a message the score labels are set to empty strings, so the scores of an
+                // earlier fight do not stay in them.
+                string strMe = string.Empty;
+                string strPk = string.Empty;
+                string strTarget = string.Empty;
+                if (m_result != null)
+                {
+                    // Non-negative values get a leading plus sign: 5 shows as "+5", 0 as "+0" and
+                    // -3 as "-3".
+                    if (m_result.m_nSelfScore >= 0)
+                    { strMe = string.Format("+{0}", m_result.m_nSelfScore); }
+                    else
+                    { strMe = m_result.m_nSelfScore.ToString(); }
+
+                    if (m_result.m_dwPkPoint >= 0)
+                    { strPk = string.Format("+{0}", m_result.m_dwPkPoint); }
+                    else
+                    { strPk = m_result.m_dwPkPoint.ToString(); }
+
+                    // Against an NPC opponent the target score label is set to an empty string.
+                    if (!OfflineArena.Instance.m_MatchInfo.m_bisNPC)
+                    {
+                        if (m_result.m_nOtherScore >= 0)
+                        { strTarget = string.Format("+{0}", m_result.m_nOtherScore); }
+                        else
+                        { strTarget = m_result.m_nOtherScore.ToString(); }
+                    }
+                }
                 uiBehaviour.m_Label_MeNum.SetText(strMe);
-
-                string strPk = "";
-                if (m_result.m_dwPkPoint >= 0)
-                { strPk = string.Format("+{0}", m_result.m_dwPkPoint); }
-                else
-                { strPk = m_result.m_dwPkPoint.ToString(); }
                 uiBehaviour.m_Label_PkNum.SetText(strPk);
-
-                string strTarget = string.Empty;
-                // Against an NPC opponent the target score label is set to an empty string.
-                if (!OfflineArena.Instance.m_MatchInfo.m_bisNPC)
-                {
-                    if (m_result.m_nOtherScore >= 0)
-                    { strTarget = string.Format("+{0}", m_result.m_nOtherScore); }
-                    else
-                    { strTarget = m_result.m_nOtherScore.ToString(); }
-                }
                 uiBehaviour.m_Label_TargetNum.SetText(strTarget);
             }
             m_TotalTime = 5;
@@ -107,13 +118,19 @@
 
         public void ShowResult(bool win)
         {
+            m_bHasResult = true;
             m_bWin = win;
+            // Drops the message of an earlier fight, whose scores do not belong to this outcome.
+            m_result = null;
             SetVisible(true);
         }
 
         public void ShowResult(PtcG2CRes_ArenaFightResult msg)
         {
             m_result = msg;
+            // A null message carries no outcome, so it must not be shown as a defeat.
+            m_bHasResult = msg != null;
+            m_bWin = m_bHasResult && msg.m_bIsWin;
             SetVisible(true);            
         }
 
